The JK flip-flop keeps its remembered value only in its two output pins. Toggling swaps whatever the pins hold, so it works only while Q and notQ happen to be opposite. If both pins ever end up at the same level, or UNDEFINED, J=K=HIGH does nothing from then on. Nothing ever brings them back in line except an S/R or J/K force. The device should hold its own bit, always drive Q and notQ as exact complements of it, and make toggling a real inversion. Set, reset and clocking behaviour should otherwise stay as it is.

Today the flip-flop has no state of its own. Start writes notQ HIGH and Q LOW, and every later decision reads or writes those pins directly. The S/R block in Calculate writes both pins. The set and reset branches of Trigger write both pins. The toggle branch takes Pin_Q's state into a temporary and swaps it with Pin_notQ's. The header comment and the Start comment both admit that the toggle only works because Start made the pins different. That is the weakness. The correctness of the toggle depends on an invariant that no code enforces after the first frame.

The pins are Entity_FixedPin objects whose Logic.State belongs to the wider simulation. They are probably shared with whatever net the outputs are wired to, so their levels are not guaranteed to stay as the device left them. Suppose both pins read HIGH for whatever reason and the clock rises with J=K=HIGH. The current swap leaves Q HIGH and notQ HIGH, and every later toggle does the same. Suppose both read UNDEFINED. A toggle swaps UNDEFINED with UNDEFINED. Only an explicit set or reset, through S/R or through J/K, repairs this. Calculate also runs on its own schedule. If it ever ran before Start, the pins would not yet have their opposite starting levels either.

The fix is to move the memory into the component. I add a private bool, _state, meaning "Q is HIGH". I also add a small private method that writes Q from it and notQ from its inverse. Everything that used to write pins now writes _state instead. The S/R reset branch sets it false and the set branch sets it true. In Trigger, J=HIGH,K=LOW sets it true, J=LOW,K=HIGH sets it false, and J=K=HIGH becomes _state = !_state. The temporary variable and the swap go away, along with the comment explaining why the swap needs a temporary.

I considered a smaller repair that keeps the pins as storage. The toggle would compute Q's inverse and write both pins from it. That still reads back a value the device does not own. It also has no answer when Q is UNDEFINED, because the inverse of UNDEFINED is not a level. I also considered a check at the top of Calculate that re-synchronises notQ from Q. That is a patch over the same dependency. A private bit removes the dependency entirely and makes the outputs a pure function of it.

Where to write the outputs matters. I call the new method once, at the very end of Calculate, after the edge-detection block. The order inside a call is unchanged. S/R are applied first, and then a rising edge may run Trigger on top of that. The old code had the same order, since Trigger ran after the S/R writes and could overwrite them. The only difference is that the pins are now written once per call, from the final bit, instead of at each intermediate step. Because they are written on every call, any level the pins were left at by something else is corrected on the next Calculate, even when neither S/R nor the clock did anything.

Start keeps its job of giving the outputs a defined power-up level. It now sets _state to false and writes the outputs, which yields the same Q LOW, notQ HIGH it produced before. Its comment changes, because the argument about equal pins and toggling no longer applies. A bool field already defaults to false, so a Calculate that runs before Start would also start from reset. That is a small bonus over today.

Here is the ordinary case with values. The device starts at Q LOW, notQ HIGH. The clock goes HIGH with J=K=HIGH. Under the present lines the swap gives Q HIGH, notQ LOW. Under the new lines _state goes from false to true and the outputs are written as Q HIGH, notQ LOW. The results are identical, so the existing test's reading of the Q part of the state string is unaffected. The broken case looks like this: both pins HIGH, clock rises, J=K=HIGH. The old swap leaves HIGH and HIGH. The new code flips _state from false to true and writes Q HIGH, notQ LOW, which makes the outputs complementary again. A second rising edge then gives Q LOW, notQ HIGH instead of staying stuck.

The edge detection is untouched. _positiveEdge still only triggers on Sync reading HIGH while the flag is clear. It clears on LOW and is left alone by UNDEFINED. The S/R conditions also stay exactly as they are. Only the LOW/HIGH and HIGH/LOW pairs force anything, and both-HIGH, both-LOW or any UNDEFINED leave the bit to the clock. An UNDEFINED J or K still holds, because none of the three Trigger branches match, so _state is not touched. The outputs are simply rewritten with the held value.

One behavioural difference is visible. Q and notQ can no longer show UNDEFINED or equal levels after a Calculate. I think that is the intended meaning of a flip-flop's outputs, and it is what the task asks for. The header comment needs rewriting so that it describes the stored bit and says the toggle inverts it. The comment on the S/R block should say it forces the stored bit rather than the outputs. The public pin fields, Pict and the overrides keep their names and signatures, so lookups of the part by its type name keep working.

A test should pin down a few things. It should check a toggle sequence from reset: Q alternates HIGH, LOW, HIGH across three rising edges with J=K=HIGH. It should force both output pins to the same level, clock a toggle, and check that they come out complementary. It should hold the clock HIGH across several calls and confirm that only one toggle happens. It should drive S HIGH, R LOW together with a rising edge and J=LOW,K=HIGH, and check that the clocked reset wins in that same call, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Models a clocked JK flip-flop with direct set and reset. S/R are applied on every call, and J/K
- * are sampled only on a rising Sync edge found through _positiveEdge. Start gives Q and notQ
- * opposite starting levels. The toggle case needs this because it swaps the two pins rather than
- * inverting Q.
+ * are sampled only on a rising Sync edge found through _positiveEdge. The flip-flop keeps its bit
+ * in _state and writes Q and notQ from it at the end of every call, so the outputs are always
+ * complementary and are never read back. The toggle case inverts the stored bit.
  */
 using UnityEngine;
 
@@ -20,30 +20,31 @@
 
         private bool _positiveEdge;
 
+        // The stored bit: true means Q HIGH and notQ LOW, false means Q LOW and notQ HIGH.
+        private bool _state;
+
         public SpriteRenderer Pict;
 
         void Start()
         {
-            // If the two pins started equal, a J=K=HIGH toggle would swap two equal values and
-            // change nothing.
-            Pin_notQ.Logic.State = SignalValue.HIGH;
-            Pin_Q.Logic.State = SignalValue.LOW;
+            // Power up in the reset state so the outputs carry defined levels before the first
+            // Calculate.
+            _state = false;
+            WriteOutputs();
         }
 
         protected override void Calculate()
         {
-            // S LOW with R HIGH forces reset and S HIGH with R LOW forces set. Any other pair
-            // leaves the outputs to the clock. These run before the edge check within the same
-            // call.
+            // S LOW with R HIGH forces the stored bit to reset and S HIGH with R LOW forces it to
+            // set. Any other pair leaves the bit to the clock. These run before the edge check
+            // within the same call.
             if (Pin_S.Logic.State == SignalValue.LOW && Pin_R.Logic.State == SignalValue.HIGH)
             {
-                Pin_Q.Logic.State = SignalValue.LOW;
-                Pin_notQ.Logic.State = SignalValue.HIGH;
+                _state = false;
             }
             else if (Pin_S.Logic.State == SignalValue.HIGH && Pin_R.Logic.State == SignalValue.LOW)
             {
-                Pin_Q.Logic.State = SignalValue.HIGH;
-                Pin_notQ.Logic.State = SignalValue.LOW;
+                _state = true;
             }
 
             // Only a change to HIGH runs Trigger. The flag clears once Sync reads LOW, and an
@@ -57,31 +58,37 @@
             {
                 _positiveEdge = false;
             }
+
+            // The outputs are written once, from the final bit, so they are complementary after
+            // every call whatever levels the pins were left at.
+            WriteOutputs();
         }
 
         private void Trigger()
         {
-            // J=HIGH,K=LOW sets Q, J=LOW,K=HIGH resets it, both HIGH toggles; both LOW, or any
-            // UNDEFINED input, holds.
+            // J=HIGH,K=LOW sets the stored bit, J=LOW,K=HIGH resets it, both HIGH inverts it; both
+            // LOW, or any UNDEFINED input, holds.
             SignalValue j = Pin_J.Logic.State;
             SignalValue k = Pin_K.Logic.State;
             if (j == SignalValue.HIGH && k == SignalValue.HIGH)
             {
-                // The temporary is needed for the swap: Q LOW, notQ HIGH becomes Q HIGH, notQ LOW.
-                SignalValue state = Pin_Q.Logic.State;
-                Pin_Q.Logic.State = Pin_notQ.Logic.State;
-                Pin_notQ.Logic.State = state;
+                _state = !_state;
             }
             else if (j == SignalValue.HIGH && k == SignalValue.LOW)
             {
-                Pin_Q.Logic.State = SignalValue.HIGH;
-                Pin_notQ.Logic.State = SignalValue.LOW;
+                _state = true;
             }
             else if (j == SignalValue.LOW && k == SignalValue.HIGH)
             {
-                Pin_Q.Logic.State = SignalValue.LOW;
-                Pin_notQ.Logic.State = SignalValue.HIGH;
+                _state = false;
             }
+        }
+
+        private void WriteOutputs()
+        {
+            // Q follows the stored bit and notQ is always its inverse.
+            Pin_Q.Logic.State = _state ? SignalValue.HIGH : SignalValue.LOW;
+            Pin_notQ.Logic.State = _state ? SignalValue.LOW : SignalValue.HIGH;
         }
 
         protected override void UpdateObject()
